The scanner repository can only be filled in one go: each time provider types are loaded, everything loaded before is thrown away. An app that finds out later that it needs one more reader has to hand over the full set again, and every reader already in use is replaced by a fresh object.

Make it possible to add provider types to those already loaded. Existing provider objects must stay as they are, a type already loaded must not be created twice, and the caller should learn which providers are new. Plain loading must keep replacing. Offering this on the repository class is enough; its interface can stay unchanged.

LoadProviders starts by assigning a new empty list to _availableProviders and then creates a provider for every type that passes ValidateProviderType. The comment above that assignment says so openly: earlier providers are dropped rather than merged. That is a sensible meaning for "load", but it is the only way to get anything into the list, since the field is private and AvailableProviders is read-only even to subclasses.

Take two provider types, CameraProvider and BluetoothProvider. Loading the first gives a list of one. Loading only the second afterwards gives a list that again has one entry, the Bluetooth one, and the camera provider is gone. The workaround is to load both together, which yields two entries, but the camera entry is a new object. Anyone who subscribed to or configured the old one is left holding an instance the repository no longer knows. With the new AddProviders, the second step gives the original camera object followed by a Bluetooth object, and the call returns a list with just the Bluetooth provider.

I prefer a separate method to a flag on LoadProviders. LoadProviders is virtual, and the program has a repository derived from this class, so changing its signature could break an override. Making it merge by default is worse still, because code that loads a second time to swap the set would silently end up with both. A separate method leaves the replacing behaviour alone and says at the call site which of the two is meant.

The duplicate check needs some care. Comparing the runtime type of each provider with the requested type looks enough, but GetProvider is protected and virtual, so a subclass may answer a request for one type with an instance of another. A runtime comparison would then miss the match and create a second provider on every call. I therefore remember the requested types in a set beside the list. The set is reset where LoadProviders resets the list, and both grow in one small helper used by both methods, so they cannot drift apart.

Skipping duplicates belongs to adding only. Today, passing the same type twice to LoadProviders creates two providers, and that stays: the helper appends without asking, and the set just ignores the second entry. AddProviders does the asking itself. Because the set is updated after each creation, a type repeated within one AddProviders call is also created once. Types that fail ValidateProviderType are skipped quietly, as they are when loading.

There is one trap in adding to an existing list. If a caller is walking through a sequence obtained from the repository and I append to that same list, its enumeration fails with an InvalidOperationException. Loading avoids this for earlier sequences by switching to a new list, so AddProviders does likewise and starts from a copy. A sequence fetched earlier keeps its old contents, and a fresh request sees the additions.

If creating a provider throws halfway through, the exception reaches the caller, and the providers created before it remain in the list. That matches how loading already behaves. It also works well with the type set, since a type is recorded only after its provider exists: a second attempt skips what succeeded and tries the failed one again. Rolling back would discard objects that may already hold a device, so I leave them in place.

Tests should pin down that adding after loading keeps the same camera instance by reference and in first position, that the returned list holds only new providers, and that adding a loaded type returns an empty list. They should also cover a GetProvider override that returns a different class, a sequence being enumerated while a type is added, and a later LoadProviders that clears both the list and the remembered types, so a dropped type can be added again. The program registers the repository as IScannersRepository, so code holding only that interface will not reach the new method; the concrete class and its subclasses will.

@@ -18,6 +18,9 @@
         // repository of current abailable reader services
         private List<ScannerProvider> _availableProviders = new List<ScannerProvider>();
 
+        // types requested for the current providers; GetProvider may return another class for them
+        private HashSet<Type> _loadedTypes = new HashSet<Type>();
+
 
         /// <summary>
         /// Gets the barcode reader providers already initialized
@@ -36,15 +39,51 @@
             // Each call replaces the whole list, so earlier providers are dropped rather than
             // merged.
             _availableProviders = new List<ScannerProvider>();
+            _loadedTypes = new HashSet<Type>();
             foreach (var providerType in providersTypes)
             {
                 // Types not derived from ScannerProvider are skipped without error.
                 if (ValidateProviderType(providerType))
                 {
-                    var provider = GetProvider(providerType);
-                    _availableProviders.Add(provider);
+                    AppendProvider(providerType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds scan providers to the ones already loaded, which are kept as they are.
+        /// Types that are already loaded are not created again.
+        /// </summary>
+        /// <param name="providersTypes"></param>
+        /// <returns>The providers created by this call</returns>
+        public virtual IReadOnlyList<ScannerProvider> AddProviders(IEnumerable<Type> providersTypes)
+        {
+            // Continue on a copy, so that a sequence handed out earlier can still be enumerated.
+            _availableProviders = new List<ScannerProvider>(_availableProviders);
+            var addedProviders = new List<ScannerProvider>();
+            foreach (var providerType in providersTypes)
+            {
+                // Types not derived from ScannerProvider are skipped here as well.
+                if (ValidateProviderType(providerType) && !_loadedTypes.Contains(providerType))
+                {
+                    addedProviders.Add(AppendProvider(providerType));
+                }
+            }
+
+            return addedProviders;
+        }
+
+        /// <summary>
+        /// Creates the provider of a type and appends it to the current list
+        /// </summary>
+        /// <param name="providerType"></param>
+        /// <returns></returns>
+        private ScannerProvider AppendProvider(Type providerType)
+        {
+            var provider = GetProvider(providerType);
+            _availableProviders.Add(provider);
+            _loadedTypes.Add(providerType);
+            return provider;
         }
 
         /// <summary>
